In PlayerItemBinding, SetDataInternal is harder to follow than it should be. All of its work sits inside a type check, and the rule that a late-loading view must not land on a rebound item is spread over raw token dictionary accesses and comments in the middle of the loading code. Please simplify it so the bind flow reads straight down and the supersede rule is stated in one place. Someone changing the loading code should not be able to break that rule by accident. This is a pure cleanup: which views get applied, and when, must stay the same.

SetDataInternal does two jobs at once. It puts a player view into a scroll item, either from the cache or after a load, and it keeps the record that decides whether a finished load is still wanted. The second job is done by hand: create an object, store it in _bindTokens under the item, and after the await read the dictionary back and compare references. All of this sits one level deep under the check that so is a PlayerScrollItemView, so the final SetView call is nested inside two conditions.

The real awkwardness is that the supersede rule has two halves that only make sense together, and they stand apart with the cache lookup and the await between them. Each half carries its own comment. Someone reworking the loading part has to rebuild the rule from both ends, and storing the token after the await, or comparing it against the wrong thing, would look harmless. Giving each half a name and putting them side by side removes that burden. The method then only says that a bind begins, and later asks whether that bind is still the current one.

So I want two small private members: BeginBind, which stores a fresh token for the item and returns it, and IsCurrentBind, which compares the stored token with the one passed in. The worked example about player 1 and player 2 belongs on IsCurrentBind, since it explains the comparison. The note about ordering belongs on BeginBind, because calling it before any await is the one obligation the calling method still has. A short comment on the dictionary points to both.

The type check becomes an early return. An item of any other type does nothing today, because the whole body is skipped, and it does nothing with the guard either. The cast to PlayerModel still comes before the token is stored, so data of the wrong type fails at the same point and leaves the item's existing token alone. That order is worth preserving: swapping the two would let a failed bind cancel a load that is still valid.

I consider splitting the method into a synchronous front and a separate async loader, which would be the more usual shape. I reject it because SetDataInternal is async void, so an exception from the cast or from TryGet does not reach the caller directly at present. In a non-async front it would. A cleanup should not move that boundary, so the method stays a single async void. I also keep the two SetView calls. Merging them means assigning view.Result to the variable that TryGet fills, and whether both have the same declared type still has to be checked. The gain would be one line.

Take item A bound to player 1 with nothing cached. Today a token T1 is stored and the load starts; a rebind to player 2 then stores T2. When player 1's view arrives, the dictionary holds T2, the comparison with T1 is false, and the view is dropped. With the helpers, BeginBind stores and returns T1, then T2 on the second bind, and IsCurrentBind with T1 is false in the same way. If player 2's view was cached, it is applied at once, and the late view for player 1 is still refused.

The simple case holds as well. Item B is bound once to player 3, the load completes, the stored token is the one returned, and SetView receives view.Result with the original role. If the load ends without IsCompleted being true, nothing is applied, and that condition is still evaluated first. The lookup in IsCurrentBind cannot miss its key, since the same call has already stored an entry for that item.

Nothing outside has to follow. RoundPlayersController builds the binding from an item factory and a view provider, and the constructor keeps that shape. A test should pin down four things: a cached view is applied immediately, a load that is still current is applied, a load overtaken by a rebind is discarded even when the rebind hits the cache, and an item of another type is ignored.

@@ -19,6 +19,7 @@
 
         private readonly IPlayersTableViewProvider _playerViewProvider;
 
+        // Token of the latest bind of each item: BeginBind writes it, IsCurrentBind compares it.
         private readonly Dictionary<PlayerScrollItemView, object> _bindTokens = new Dictionary<PlayerScrollItemView, object>();
 
         public PlayerItemBinding(
@@ -33,34 +34,39 @@
 
         protected override Type DataTypeToItemType(Type type, Index index) => typeof(PlayerScrollItemView);
 
+        // Call before any await: the fresh token supersedes every earlier bind of the same item.
+        private object BeginBind(PlayerScrollItemView scrollItem) => _bindTokens[scrollItem] = new object();
+
+        // Example: item A is bound to player 1 and starts loading, then is rebound to player 2.
+        // When player 1's view arrives, the stored token belongs to the second bind, so the first
+        // bind is no longer current and its view must not be applied.
+        private bool IsCurrentBind(PlayerScrollItemView scrollItem, object token) =>
+            ReferenceEquals(_bindTokens[scrollItem], token);
+
         /// <summary>
         /// Being async void, the table does not wait for the view, and exceptions after the await
         /// do not reach the caller.
         /// </summary>
         protected override async void SetDataInternal(IScrollItem so, Index index, object data, int role)
         {
-            if (so is PlayerScrollItemView scrollItem)
+            if (!(so is PlayerScrollItemView scrollItem))
             {
-                var playerModel = (PlayerModel) data;
-                var token = new object();
-                // A fresh token is stored before any await, so a later bind to the same item
-                // supersedes this one.
-                _bindTokens[scrollItem] = token;
+                return;
+            }
 
-                if (_playerViewProvider.TryGet(playerModel, out var playerView))
-                {
-                    scrollItem.SetView(playerView, role);
-                    return;
-                }
+            var playerModel = (PlayerModel) data;
+            var token = BeginBind(scrollItem);
 
-                var view = await _playerViewProvider.GetAsync(playerModel);
-                // Example: item A is bound to player 1 and starts loading, then is rebound to
-                // player 2. When player 1's view arrives, the stored token belongs to the second
-                // bind, so that view is not applied.
-                if (view.IsCompleted && ReferenceEquals(_bindTokens[scrollItem], token))
-                {
-                    scrollItem.SetView(view.Result, role);
-                }
+            if (_playerViewProvider.TryGet(playerModel, out var playerView))
+            {
+                scrollItem.SetView(playerView, role);
+                return;
+            }
+
+            var view = await _playerViewProvider.GetAsync(playerModel);
+            if (view.IsCompleted && IsCurrentBind(scrollItem, token))
+            {
+                scrollItem.SetView(view.Result, role);
             }
         }
     }
